When a positive onset Deborah number is supplied, the elastic viscosity increment is zero up to the onset and then immediately takes the full Bird value for that Deborah number. The in-situ apparent viscosity therefore jumps at the onset, by tens of cP with ordinary inputs, which is awkward for velocity sweeps and iterative solves. Let callers ask for an increment that grows from zero at the onset, both for the increment alone and for the two thickening viscosity calculations. Existing calls must keep today's results, and an unrecognised choice should be rejected with an argument error.

The elastic increment follows the Bird form η_max · [1 − exp(−(t_c·De)^(Q−1))], and the onset Deborah number is only a gate in front of it. If De is at or below the onset, within a margin of 1e-12, the method returns zero. Otherwise it raises `thickeningTimeConstant * deborahNumber` to the power Q − 1. The onset itself never enters that power, so the formula does not know where the increment was supposed to begin.

With the default onset of 0 this is harmless. A tiny De gives a tiny power for any Q above 1, and the increment rises from nothing. The trouble starts once a caller supplies a positive onset: the gate opens at a point where the Bird curve already has a substantial value, and the viscosity steps up by that value at once.

The comment in the method already holds the numbers to show it. With t_c = 0.01, Q = 2.3 and η_max = 50 cP, De = 100 corresponds to a power of 1 and about 31.6 cP. Setting the onset to 100 as well gives 0 at De = 100. At De = 101 the power is 1.01^1.3, about 1.013, and the increment is about 31.84 cP. One percent more in the Deborah number moves the result from nothing to well over half the maximum.

That matters because the apparent viscosity is something people sweep over velocity or put inside an iteration. De is relaxation time times shear rate, so a small change in velocity around the onset can flip the increment on and off. A root finder or a fixed-point loop straddling that point may not settle, and a plotted curve shows a cliff that comes from the gating rather than from the Bird expression.

The natural remedy is to drive the Bird term with the excess De − De_onset instead of De. At the onset the excess is zero, so the increment starts at zero and climbs. For the same inputs, De = 101 with onset 100 gives a power of 0.01^1.3, about 0.0025, and an increment of about 0.125 cP. At De = 200 the excess is 100, and the increment is the familiar 31.6 cP, where the gated form gives about 45.7 cP.

Those last figures show that the two forms differ well beyond the onset, not just beside it. The excess form is the same curve shifted to the right, and both approach η_max at large De. I therefore cannot simply replace one by the other: anyone with a time constant fitted against the gated form would see different viscosities. The existing behaviour has to stay the default, and the continuous one has to be asked for.

I considered leaving this to callers, since someone calling `ElasticIncrement` directly could subtract the onset first and pass an onset of 0. That does not work for the two `ApparentViscosityWithThickening` overloads, which compute the Deborah number internally and only hand it on to `AddElastic`. They are where the jump hurts most, so the choice has to travel through them as well.

Another option is to subtract the Bird value at the onset from the Bird value at De. That is continuous too, but then the increment levels off below η_max, and the documented meaning of the maximum elongational viscosity would be lost unless I rescaled it. Shifting the argument keeps the limit, and with an onset of 0 the two choices coincide exactly, because subtracting zero leaves De untouched.

For the parameter I prefer a small enum, `ElasticOnsetMode`, over a boolean. These signatures are already long runs of doubles, and a bare `true` at the end of a call says nothing, while `Step` and `Continuous` explain themselves. The new parameter goes last in each public signature with `Step` as its default, so positional and named calls keep compiling. The tests, for instance, call `ElasticIncrement` with two arguments and also with a named `onsetDeborahNumber`, and both forms still bind.

An enum parameter can carry an undefined value through a cast, so the switch that picks the driving Deborah number throws `ArgumentOutOfRangeException` for anything else. I want that evaluated ahead of the early return. Otherwise a bad value would pass unnoticed whenever De happens to be below the onset or η_max is zero, and surface only later in a sweep. It follows the numeric bounds checks, so the errors those raise today still come first.

The gate itself stays as it is for both modes, including the 1e-12 margin. In the continuous mode this also guarantees that the excess is positive when it reaches `Math.Pow`, so a negative base with a fractional exponent, which would produce NaN, cannot occur. The check for a power above 700 then applies to whichever power was computed, and its reasoning about exp(−x) is unaffected.

One limit deserves to be stated in the documentation: growth from zero relies on Q being above 1. At Q = 1 the power is 1 for every positive excess, so the jump would remain, and below 1 the power grows as the excess shrinks. Whether `PolymerBounds.ThickeningIndex` excludes such values still has to be checked. I word the comments as holding for an index above 1 rather than promise continuity without condition.

In the composed calculations the change is only plumbing. Both overloads take the mode and pass it to `AddElastic`, which passes it to `ElasticIncrement`. `AddElastic` is private, so I make the mode a required parameter there, and a forgotten argument becomes a compile error instead of a silent return to the step form. Its existing rule of returning the baseline for a zero increment suits the continuous mode, where an excess too small to register adds nothing.

A test should pin the default first: η_max = 50 cP, De = 101 and onset 100 without a mode gives about 31.84 cP, the same as with `Step`. With `Continuous` it should give about 0.125 cP at De = 101, zero at De = 100, and at De = 200 the value that De = 100 gives with no onset. Equal results from both modes at onset 0 and an exception for an undefined mode with De below the onset complete the increment. For each thickening overload, a case just above the onset should show that the mode actually arrives.

@@ -3,6 +3,25 @@
 using Mimebex.Engineering.Core.Validation;
 
 namespace Mimebex.Engineering.EoR.Polymer;
+
+/// <summary>
+/// How the Bird elastic viscosity increment behaves where the Deborah number
+/// crosses its onset. With an onset of 0 both modes give the same increment.
+/// </summary>
+public enum ElasticOnsetMode
+{
+    /// <summary>
+    /// The onset only gates the increment. Just above it the increment takes
+    /// the full Bird value for De, so a positive onset makes the viscosity jump.
+    /// </summary>
+    Step = 0,
+
+    /// <summary>
+    /// The Bird term is driven by the excess De − De_onset. For a thickening
+    /// index above 1 the increment grows from zero at the onset.
+    /// </summary>
+    Continuous = 1,
+}
 
 /// <summary>
 /// In-situ flow of a polymer solution through rock: Darcy velocity to equivalent
@@ -213,14 +232,26 @@
     /// η = η_max · [1 − exp(−(t_c·De)^(Q−1))] for De above
     /// <paramref name="onsetDeborahNumber"/>; zero at or below it. When the
     /// exponent is not finite or exceeds 700, η_max is returned.
+    /// With <see cref="ElasticOnsetMode.Continuous"/> the excess De − De_onset
+    /// takes the place of De in the exponent, which removes the jump at a
+    /// positive onset for Q above 1. The limit at large De is η_max in both
+    /// modes.
     /// </summary>
     /// <param name="onsetDeborahNumber">De at which the increment begins.</param>
+    /// <param name="onsetMode">
+    /// Whether the increment starts at its full Bird value or grows from zero
+    /// above the onset.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="onsetMode"/> is not a defined mode.
+    /// </exception>
     public static Viscosity ElasticIncrement(
         Viscosity maximumElongationalViscosity,
         double deborahNumber,
         double thickeningTimeConstant = DefaultThickeningTimeConstant,
         double thickeningIndex = DefaultThickeningIndex,
-        double onsetDeborahNumber = 0.0)
+        double onsetDeborahNumber = 0.0,
+        ElasticOnsetMode onsetMode = ElasticOnsetMode.Step)
     {
         PolymerBounds.MaximumElongationalViscosity.Validate(maximumElongationalViscosity, nameof(maximumElongationalViscosity));
         PolymerBounds.DeborahNumber.Validate(deborahNumber, nameof(deborahNumber));
@@ -228,14 +259,28 @@
         PolymerBounds.ThickeningIndex.Validate(thickeningIndex, nameof(thickeningIndex));
         PolymerBounds.DeborahNumber.Validate(onsetDeborahNumber, nameof(onsetDeborahNumber));
 
+        // The mode is resolved before the early return, so an undefined value is rejected even
+        // where the increment is zero.
+        double drivingDeborah = onsetMode switch
+        {
+            ElasticOnsetMode.Step => deborahNumber,
+            ElasticOnsetMode.Continuous => deborahNumber - onsetDeborahNumber,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(onsetMode),
+                onsetMode,
+                "Elastic onset mode must be Step or Continuous."),
+        };
+
         // The 1e-12 margin gives zero increment when De equals the onset up to rounding. With the
-        // default onset of 0, any positive De gets an increment.
+        // default onset of 0, any positive De gets an increment. Past this check the driving
+        // Deborah number is positive in both modes, so the power below is never NaN.
         if (maximumElongationalViscosity.CP <= 0.0 || deborahNumber <= onsetDeborahNumber + 1e-12)
             return Viscosity.FromCP(0.0);
 
         // Example: t_c = 0.01, De = 100 and Q = 2.3 give 1^1.3 = 1 and a bracket of 1 − e⁻¹ ≈
-        // 0.632, so η_max = 50 cP adds ≈ 31.6 cP.
-        double exponential = Math.Pow(thickeningTimeConstant * deborahNumber, thickeningIndex - 1.0);
+        // 0.632, so η_max = 50 cP adds ≈ 31.6 cP. With an onset of 100, De = 101 adds ≈ 31.8 cP
+        // in Step mode and ≈ 0.125 cP in Continuous mode.
+        double exponential = Math.Pow(thickeningTimeConstant * drivingDeborah, thickeningIndex - 1.0);
         // Past 700, exp(−x) is below 1e-304 and the bracket equals 1 in double precision, so η_max
         // is returned directly. This branch also covers an infinite power.
         if (!double.IsFinite(exponential) || exponential > 700.0)
@@ -253,6 +298,11 @@
     /// </summary>
     /// <param name="relaxationTime">Relaxation time t_relax.</param>
     /// <param name="maximumElongationalViscosity">Maximum elongational viscosity η_max.</param>
+    /// <param name="onsetDeborahNumber">De at which the elastic increment begins.</param>
+    /// <param name="onsetMode">
+    /// Whether the elastic increment starts at its full Bird value or grows
+    /// from zero above the onset.
+    /// </param>
     public static Viscosity ApparentViscosityWithThickening(
         double consistencyIndex,
         double flowBehaviorIndex,
@@ -264,7 +314,8 @@
         double cannellaCoefficient = DefaultCannellaCoefficient,
         double thickeningTimeConstant = DefaultThickeningTimeConstant,
         double thickeningIndex = DefaultThickeningIndex,
-        double onsetDeborahNumber = 0.0)
+        double onsetDeborahNumber = 0.0,
+        ElasticOnsetMode onsetMode = ElasticOnsetMode.Step)
     {
         // The baseline is computed first, so its positive-velocity check throws before the Deborah
         // path runs. Both calls derive the same shear rate from the same inputs.
@@ -276,13 +327,15 @@
             flowBehaviorIndex, relaxationTime, cannellaCoefficient);
         return AddElastic(
             baseline, maximumElongationalViscosity, deborah,
-            thickeningTimeConstant, thickeningIndex, onsetDeborahNumber);
+            thickeningTimeConstant, thickeningIndex, onsetDeborahNumber, onsetMode);
     }
 
     /// <summary>
     /// Carreau (1972) baseline variant: the interpolation between zero- and
     /// infinite-shear viscosities at the equivalent shear rate, plus the gated
-    /// Bird increment.
+    /// Bird increment. <paramref name="onsetMode"/> selects whether that
+    /// increment starts at its full value or grows from zero above
+    /// <paramref name="onsetDeborahNumber"/>.
     /// </summary>
     public static Viscosity ApparentViscosityWithThickening(
         Viscosity zeroShearViscosity,
@@ -297,7 +350,8 @@
         double cannellaCoefficient = DefaultCannellaCoefficient,
         double thickeningTimeConstant = DefaultThickeningTimeConstant,
         double thickeningIndex = DefaultThickeningIndex,
-        double onsetDeborahNumber = 0.0)
+        double onsetDeborahNumber = 0.0,
+        ElasticOnsetMode onsetMode = ElasticOnsetMode.Step)
     {
         // The shear rate is computed once and shared by the Carreau baseline and the Deborah
         // number. Unlike the power-law overload, this one has no positive-velocity check.
@@ -308,7 +362,7 @@
         double deborah = DeborahNumber(relaxationTime, shear);
         return AddElastic(
             baseline, maximumElongationalViscosity, deborah,
-            thickeningTimeConstant, thickeningIndex, onsetDeborahNumber);
+            thickeningTimeConstant, thickeningIndex, onsetDeborahNumber, onsetMode);
     }
 
     private static Viscosity AddElastic(
@@ -317,9 +371,12 @@
         double deborahNumber,
         double thickeningTimeConstant,
         double thickeningIndex,
-        double onsetDeborahNumber)
-    {
-        var increment = ElasticIncrement(maximumElongationalViscosity, deborahNumber, thickeningTimeConstant, thickeningIndex, onsetDeborahNumber);
+        double onsetDeborahNumber,
+        ElasticOnsetMode onsetMode)
+    {
+        var increment = ElasticIncrement(
+            maximumElongationalViscosity, deborahNumber,
+            thickeningTimeConstant, thickeningIndex, onsetDeborahNumber, onsetMode);
         // A zero increment returns the baseline unchanged and skips re-validation. Only a real sum
         // is checked against the viscosity bounds.
         if (increment.CP <= 0.0)
